The example always reuses whatever database earlier runs left in its data folder, so there is no way to see it start from a clean database short of deleting files by hand. It should accept a reset argument that starts from an empty database and keeps the trial settings, and it should reject arguments it does not know.

Today the program ignores its command-line arguments. It sets the CommonInfo flags, writes the trial settings only when they are missing, and then opens a context and calls Migrate, which creates the SQLite file if needed and applies pending migrations. Whatever earlier runs stored stays in place. The units are found or created by name, the partner insert is guarded by IsExist, and the transactions are cleared by RemoveAllTransaction. Old units and any leftovers therefore carry over. To watch the example build its data from nothing, a user must find and delete the database file by hand, and must take care not to delete the settings file in the same folder.

I want a "--reset" argument that drops the database just before migrating. Deleting the file directly would mean working out its path from SystemFilePath and DatabaseName, and I am not sure that is exactly how the connection string builds it. The context already knows its own database, so EF Core's EnsureDeleted on context.Database is the safer way. It runs inside the same using block, right before Migrate, so Migrate then builds a fresh file. The settings file is a separate file and is never touched, so the trial state is the same as before.

Arguments are checked first, before any folder or file is created. Any argument other than "--reset" prints a short usage line and exits with code 2. That keeps it distinct from the expired-trial exit code 1 and the normal 0. Giving "--reset" twice is harmless. The Migrate comment needs a word about the reset. The comments about reruns still hold for runs without the argument.

With no arguments, the behaviour is exactly as it is now. On a second run with "--reset", the database is deleted and recreated. "kg" and "box" are then created anew and the partner is inserted again, because IsExist finds nothing. With "-r", the program prints "Unknown argument: -r. Usage: example [--reset]" and returns 2 without touching the data folder. A test should pin down both the usage exit and that the settings file survives a reset.

@@ -9,6 +9,15 @@
 using Microsoft.EntityFrameworkCore;
 using PagingControlProject;
 using UnitOfWorkDemo.Infrastructure.Repositories;
+
+// "--reset" starts from an empty database: it is deleted just before the migrations run, so the
+// units, partners and transactions of earlier runs are gone. The settings file is kept.
+bool reset = args.Contains("--reset");
+foreach (var arg in args.Where(a => a != "--reset"))
+{
+    Console.WriteLine($"Unknown argument: {arg}. Usage: example [--reset]");
+    return 2;
+}
 
 // Set before any context is opened, because GetObject chooses the context type from these
 // CommonInfo flags.
@@ -33,9 +42,14 @@
 Console.WriteLine($"{expire.SoftwareType}: {expire.RemainingDays} days left");
 
 // Migrate creates the SQLite file if needed and applies pending migrations; this has to happen
-// before the provider calls below.
+// before the provider calls below. With --reset the database is deleted first, so Migrate
+// builds it from nothing.
 using (var context = SuperInventoryContext.GetObject(DatabaseConnection.ConnectionString))
+{
+    if (reset)
+        context.Database.EnsureDeleted();
     context.Database.Migrate();
+}
 
 string kg = UnitProvider.GetId("kg");
 // GetId finds or creates by name, so reruns keep two units. Sorted by Name descending they print
